The language enumeration is marked as a flags type, so a set of supported languages can be stored as one value. Working with such a set is awkward today. There is no value meaning "every supported language", so callers have to OR fifteen members by hand. Nothing tells them whether a combination contains a given language, and nothing breaks a combination back into single languages, which is what per-language lookups such as the culture name need. Please add these three conveniences next to the enumeration. Existing members and their numeric values must not change.

The namespace holds only two enumerations. `LanguageEnum` carries the `[Flags()]` attribute and gives each language its own power of two, from `Czech = 1` up to `Croatian = 16384`. Its doc comment just says "Unterstützte Sprachen". The layout invites combinations such as `German | French`. Yet the file gives no help with building or taking apart such a combination, and the culture-name helper takes a single `LanguageEnum`. Any code that holds a set therefore has to split it by hand before it can ask for a culture name.

The first gap is a value for the full set. I will add an `All` member defined as the OR of every real language. That is bits 0 through 14, so the numeric value is 32767. I spell it out as an OR of the named members rather than writing 32767, so that whoever adds the next language sees that `All` has to grow too. `English` is an alias of `Englisch` and adds no bit, so I leave it out of the expression. `None` stays 0.

The second gap is a membership test. I will put a static class beside the enums with an extension method `ContainsLanguage`. It returns true when every bit of the requested languages is set in the value, using `(value & languages) == languages`. I avoid `Enum.HasFlag` because the framework version the project targets is unknown, and the bitwise form works everywhere. There is one edge case. With the plain mask test, `None` would be "contained" in every value, which is rarely what a caller means. So asking about `None` returns false.

The third gap is splitting a set into single languages. The obvious route is to loop over `Enum.GetValues`, and that is a trap here. The alias `English` gives the value 4 twice, and the new `All` and `None` would appear as well. Instead `GetSingleLanguages` walks the bits from 1 up to `(int)LanguageEnum.All`, shifting left each time, and collects every bit that is set. Each language therefore appears exactly once. `None` and `All` are never returned. Bits above 16384 that are not a defined language are ignored. The method returns a `List<LanguageEnum>` typed as `IEnumerable<LanguageEnum>`. That needs `using System.Collections.Generic;` at the top, and I avoid iterator syntax to keep the style plain.

Two examples. `German | French` is 18. Today the file offers no way to get the single languages except hand-written masking. With the new method, 18 gives German (2) and then French (16), in bit order, and `ContainsLanguage(18, LanguageEnum.French)` is true. The value 4 gives a single element of value 4. Because `Englisch` and `English` share that value, `ToString` on it may print either name. That is already true today and is not caused by this change. `LanguageEnum.None` gives an empty list.

There are effects a caller can notice. First, a value of 32767 now formats as "All" through `ToString`, where it used to format as a comma-separated list of fifteen names. Second, `Enum.GetValues` and `Enum.Parse` now know about `All`. If some code iterates over all enum members and passes each one to the culture-name lookup, it would now also pass `All`. That lookup probably falls into its default branch for unknown values, but this still has to be checked. Stored numeric values do not change, because no existing member is renumbered.

I also update the enum's summary comment to say that the values are flags which can be combined and that `All` covers every language, so that the comment stays accurate. `ProductVersionFormat` is not touched. Its values are selectors, not flags, and it has no comparable gap.

A test should pin down a few things. `All` must equal the OR of every distinct language and must yield exactly fifteen entries from `GetSingleLanguages`. `None` must yield nothing and must never be reported as contained. `German | French` must yield exactly those two languages in ascending order. An undefined high bit such as 65536 must be ignored. `ContainsLanguage(All, x)` must be true for every single language x.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -15,7 +16,9 @@
     #region public enum
 
     /// <summary>
-    /// Unterstützte Sprachen
+    /// Unterstützte Sprachen.
+    /// Die Werte sind Flags und können kombiniert werden;
+    /// <see cref="All"/> umfasst alle unterstützten Sprachen.
     /// </summary>
     [Flags()]
     public enum LanguageEnum
@@ -103,7 +106,13 @@
         /// <summary>
         /// Croatian
         /// </summary>
-        Croatian = 16384
+        Croatian = 16384,
+
+        /// <summary>
+        /// Alle unterstützten Sprachen
+        /// </summary>
+        All = Czech | German | Englisch | Spanish | French | Italian | Dutch | Norwegian |
+              Polish | Portuguese | Turkish | Greek | Swedish | Afghans | Croatian
     }
 
     /// <summary>
@@ -148,4 +157,44 @@
     }
 
     #endregion
+
+    #region public static class
+
+    /// <summary>
+    /// Hilfsfunktionen für Sprachkombinationen aus <see cref="LanguageEnum"/>
+    /// </summary>
+    public static class LanguageEnumExtensions
+    {
+        /// <summary>
+        /// Prüft, ob alle angegebenen Sprachen im Wert enthalten sind.
+        /// Für <see cref="LanguageEnum.None"/> wird false geliefert.
+        /// </summary>
+        public static bool ContainsLanguage(this LanguageEnum value, LanguageEnum languages)
+        {
+            if (languages == LanguageEnum.None)
+                return false;
+
+            return (value & languages) == languages;
+        }
+
+        /// <summary>
+        /// Zerlegt eine Sprachkombination in die einzelnen Sprachen (aufsteigend nach Wert).
+        /// None, All und nicht definierte Bits werden nicht geliefert.
+        /// </summary>
+        public static IEnumerable<LanguageEnum> GetSingleLanguages(this LanguageEnum value)
+        {
+            List<LanguageEnum> result = new List<LanguageEnum>();
+
+            for (int bit = 1; bit <= (int)LanguageEnum.All; bit <<= 1)
+            {
+                LanguageEnum lang = (LanguageEnum)bit;
+                if ((value & lang) == lang)
+                    result.Add(lang);
+            }
+
+            return result;
+        }
+    }
+
+    #endregion
 }
